When a qualifier ratio update is recorded for one qualifier, its action text only works if the qualifier row is found and has a transition. If the row cannot be found, for example because the stored batch and sample IDs match no row, the history shows the generic "unknown" text even though the compound is known. If the transition is missing, the text is built around an empty name. The history entry should still say which compound was affected whenever the compound can be found. The generic text should be kept for cases where nothing can be named.

Today GetActionString has three outcomes for a specific compound. A qualifier ID of -1 names the compound through the method-level compound row. Any other qualifier ID casts the result of qualifierRowId.FindRow over the method data set to a TargetQualifierRow and formats CmdUpdateQualifierRatio with the transition and the parent compound's name. All of this sits inside one try, so any exception in either branch ends in CmdUpdateQualifierRatiosUnknown.

The weakness is in the qualifier branch. FindRow is keyed with all four stored IDs. Do, however, only forwards the compound and qualifier IDs. A command built with real batch and sample IDs therefore updates the method-level qualifier but may fail to find a row when the action string is built. It then falls straight into the catch. A qualifier that has since been removed, or a cast that fails, ends up the same way. In all these cases the user sees a text with no names, although the compound lookup the other branch uses would most likely have worked. The second gap is IsTransitionNull. It turns a missing transition into string.Empty, and that empty string is passed as the first format argument, so the sentence has a hole where the transition should be.

What I want is a fallback chain. First try to name the qualifier and its compound. If that cannot be done properly, name the compound alone with the existing CmdUpdateQualifierRatiosForCompound text. Only if the compound lookup also fails, use CmdUpdateQualifierRatiosUnknown. The compound text talks about the compound's qualifier ratios rather than one qualifier, so it is a little broader than what happened. It is still true and far more useful than the unknown text. I only use ActionStrings members the method already uses, so no new resource text is needed.

I move the qualifier attempt into a private helper, GetQualifierActionString, which has its own try and catch. It returns the formatted text on success. It returns null when FindRow gives nothing, when the cast or the parent lookup throws, or when the transition is null or empty. Because the helper swallows its own failures, they no longer reach the outer catch. In GetActionString the qualifier branch only calls the helper when QualifierId is not -1. Then, whenever str is still null, it runs the existing compound lookup unchanged: the method-level row keyed with batch and sample -1, its GetCompoundName, and the same format call. The outer try and catch stay. A failing compound lookup, whether in the plain compound case or as a fallback, still yields the unknown text exactly as before.

I considered changing the qualifier lookup to use batch and sample -1, like the compound branch. That would change which row names the qualifier whenever a matching batch-level row exists, and the task does not ask for that. So FindRow keeps using all four IDs, and the comment about that moves into the helper together with the lookup. The comment claiming a missing transition gives an empty name becomes false, so it goes. The catch comment in GetActionString now only describes a failed compound lookup. The file header also needs to mention the fallback.

Take compound 5 and qualifier 2, both with batch and sample -1, where the qualifier row exists and has transition T. The present lines give CmdUpdateQualifierRatio formatted with T and compound 5's name, and the new lines give the same. Now take batch 3, sample 4, compound 5 and qualifier 2, where no row carries batch 3 and sample 4. The present lines throw inside the try, by a failed cast or a null dereference, and return CmdUpdateQualifierRatiosUnknown. With the new lines the helper returns null, and the method-level compound row for 5 is looked up, giving CmdUpdateQualifierRatiosForCompound with compound 5's name.

A qualifier row whose transition is null or an empty string now gets the compound-only text instead of a sentence with an empty transition. Treating an empty string like a null is deliberate, because both leave the same hole in the sentence. If the compound row also cannot be found, the fallback throws in the outer try and the result is the unknown text, the same as today.

Paths that do not change: a compound ID of -1 still returns CmdUpdateAllQualifierRatios before any lookup. A qualifier ID of -1 still goes straight to the compound lookup, because the helper is only called for other qualifier IDs. GetCompoundName returning null is still formatted exactly as before, since that code is untouched. Do, GetParameters, the constructors and the command type are not affected. Replay and stored parameters stay as they are.

Tests should pin down the four outcomes. Each one needs a method data set and a command built with chosen IDs. A found qualifier with a transition gives the qualifier text. A qualifier ID with no matching row but an existing compound gives the compound text, and so do non -1 batch and sample IDs with only method-level rows. A found qualifier with a null transition gives the compound text. A missing compound gives the unknown text, whether the qualifier ID is -1 or not. One more case with compound ID -1 should confirm that the all-compounds text is unchanged.

@@ -3,7 +3,7 @@
  * compound. A compound ID of -1 gets an all-compounds action text. The four IDs live in a
  * TargetQualifierRowId. Do forwards only the compound and qualifier IDs, and GetParameters returns
  * all four for replay. GetActionString names the compound or qualifier by looking it up in the
- * method data set.
+ * method data set, and names the compound alone when the qualifier cannot be named.
  */
 using System;
 using System.Globalization;
@@ -85,34 +85,54 @@
                 try
                 {
                     // Qualifier -1 names only the compound. Any other value names the qualifier's
-                    // transition and its compound.
-                    if (-1 == qualifierRowId.QualifierId)
+                    // transition and its compound, or only the compound when the qualifier row or
+                    // its transition cannot be found.
+                    if (-1 != qualifierRowId.QualifierId)
+                    {
+                        str = GetQualifierActionString();
+                    }
+
+                    if (null == str)
                     {
                         // Always the method-level row, keyed with batch and sample -1.
                         QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.GetCompoundRow(-1, -1, qualifierRowId.CompoundId);
                         string compoundName = compoundRow.GetCompoundName();
                         str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateQualifierRatiosForCompound, compoundName);
                     }
-                    else
-                    {
-                        // Unlike the compound branch, this lookup uses all four stored IDs. A
-                        // batch or sample ID other than -1 therefore searches for a row with those
-                        // keys.
-                        QuantitationDataSet.TargetQualifierRow qualifierRow = (QuantitationDataSet.TargetQualifierRow)qualifierRowId.FindRow(Context.MethodDataSet);
-                        // A missing transition gives an empty name.
-                        string transition = qualifierRow.IsTransitionNull() ? string.Empty : qualifierRow.Transition;
-                        string compoundName = qualifierRow.TargetCompoundRowParent.GetCompoundName();
-                        str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateQualifierRatio, transition, compoundName);
-                    }
                 }
                 catch (Exception)
                 {
-                    // Any lookup failure or cast failure gives a fixed text with no names.
+                    // A failed compound lookup gives a fixed text with no names.
                     str = ActionStrings.CmdUpdateQualifierRatiosUnknown;
                 }
             }
             
             return str;
         }
+
+        /// <summary>
+        /// Returns the action text naming the qualifier's transition and its compound, or null when
+        /// the qualifier row cannot be found or cast, or has no transition.
+        /// </summary>
+        private string GetQualifierActionString()
+        {
+            try
+            {
+                // Unlike the compound lookup, this uses all four stored IDs. A batch or sample ID
+                // other than -1 therefore searches for a row with those keys.
+                QuantitationDataSet.TargetQualifierRow qualifierRow = (QuantitationDataSet.TargetQualifierRow)qualifierRowId.FindRow(Context.MethodDataSet);
+                if (null == qualifierRow || qualifierRow.IsTransitionNull() || 0 == qualifierRow.Transition.Length)
+                {
+                    return null;
+                }
+                string compoundName = qualifierRow.TargetCompoundRowParent.GetCompoundName();
+                return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateQualifierRatio, qualifierRow.Transition, compoundName);
+            }
+            catch (Exception)
+            {
+                // Lookup, cast or parent failures leave the caller to name the compound alone.
+                return null;
+            }
+        }
     }
 }
